A flow model item's table keys are taken from its job id and work item id only when the adapter is constructed. If either id changes later, the keys silently stay behind. Let callers bring both keys back in line with the ids on request, without building a new adapter.

The constructor that takes only the entity copies JobId into PartitionKey and WorkItemId into RowKey, and it does so once. The adapter's properties read from and write to the wrapped Poco, so the ids can move afterwards while the two keys keep their first values. With JobId "j1" and WorkItemId "w7" the keys are "j1" and "w7". Set WorkItemId to "w8" and RowKey is still "w7", so a save would probably go out under a row key that contradicts the content.

I want one public method, SetKeysFromEntity, that holds the two assignments, and I want the constructor to call it. That keeps the rule for which id feeds which key in a single place. In the example, calling it after the change gives "j1" and "w8". The service that builds adapters straight from a new FlowModelItemEntity gets the same keys as today, because the constructor still performs the same two assignments in the same order.

The tempting alternative is to have the id properties update the keys whenever they are assigned. I reject that because it would overwrite keys a caller chose deliberately, and it could interfere when a stored row is read back and its properties are filled in one by one. Wrapping the result of GetItemEntity in a fresh adapter also works, but it probably drops whatever else the base class keeps about the row. An explicit call leaves the timing to the caller.

The method replaces any keys already held, and it does not touch storage: a row saved under "w7" stays there, so the comment has to say so. A null id gives a null key, just as construction does now. It is a method rather than a property so that nothing is added to the stored columns. A test should pin down the keys after construction, that they stay put when an id is assigned, and that they match the ids after the call, including when they start out different from both ids.

@@ -21,10 +21,7 @@
     {
         public FlowModelItemToAzureStorageTableEntityAdapter(FlowModelItemEntity poco) : base(poco)
         {
-            // Read through the adapter properties, so they come from the Poco. For example, JobId
-            // "j1" and WorkItemId "w7" give partition "j1" and row "w7".
-            PartitionKey = JobId;
-            RowKey = WorkItemId;
+            SetKeysFromEntity();
         }
 
         /// <summary>
@@ -125,6 +122,19 @@
         }
 
         /// <summary>
+        /// Sets the partition key to the current job id and the row key to the current work item id,
+        /// replacing any keys already held. Assigning JobId or WorkItemId does not do this by itself.
+        /// Only the adapter changes: a row already saved under the old keys is not moved or deleted.
+        /// </summary>
+        public void SetKeysFromEntity()
+        {
+            // Read through the adapter properties, so they come from the Poco. For example, JobId
+            // "j1" and WorkItemId "w7" give partition "j1" and row "w7".
+            PartitionKey = JobId;
+            RowKey = WorkItemId;
+        }
+
+        /// <summary>
         /// Returns the Poco that every property here reads from and writes to.
         /// </summary>
         public FlowModelItemEntity GetItemEntity()
